The stock-moving tests check that a refused operation reports failure, but mostly not that it left stock alone. A refused consumption request for an unknown sector, or an adjustment of an unknown product, could still change a balance and the tests would pass. A refused transfer is checked only for product 1001 at the origin, not for 1003 or the destination. Every refusal in these tests should prove that no balance it could touch has moved, without hard-coding starting balances. The adjustment test should also cover an operator without the inclusion permission.

The adjustment, transfer and consumption tests each contain a refusal. Job06 sends an adjustment for product 9999 and asserts only the message "Produto não encontrado". Job07 sends a transfer to location 003 with an empty damage reason, asserts failure and then asserts that 1001 at location 001 is still 120. Job08 sends a consumption request for sector 999 and asserts only that Sucesso is false. In Job06 and Job08 nothing checks the balances after the refusal. Job07 checks one balance out of the four the transfer touches: 1001 and 1003, each at 001 and at 003.

That gap matters because "refused" and "moved nothing" are two separate promises. A server that deducted stock before validating the sector would still satisfy Job08. For example, if the rejected request for sector 999 took another 4 units of 1002, location 001 would drop from 76 to 72 and the test would still pass. In Job07, 1001 at 001 could stay at 120 while 2 units of 1003 had already left 001 and arrived at 003, and the test would not notice.

The obvious fix is more `Assert.Equal(n, Saldo(...))` lines with literal numbers. That works where the number follows from the test itself, such as 76 after Job08's first request or 117 after Job06's second adjustment. It breaks down for balances the test never states, such as 1003 at location 001. The file's header already warns that balances depend on the server's state when each test runs. Hard-coding a guessed starting value would make the tests more fragile.

So I want a helper that takes a snapshot. It reads a set of balances before the refused call, and once the call has run it asserts each one is unchanged. I make it generic over the balance type, `SaldosIntactos<T>(params Func<T>[] saldos)`. The existing assertions compare Saldo against integer literals, which would compile whether Saldo returns an int or a wider numeric type. With a generic helper, T is simply inferred from the lambdas `() => Saldo(loja, local, produto)`. The helper reads every balance right away into a `T[]` and returns an `Action`. Calling that action re-reads each balance and runs `Assert.Equal(antes[i], saldos[i]())`, so a failure reports the old value next to the new one.

I chose to return a check rather than take the operation as a delegate and run it inside the helper. Each test keeps its refused call exactly where it is now, and keeps the response in its own variable. Job06 still needs `desconhecido.MensagemErro`, and Job07 still needs `semMotivo`. A helper that ran the call itself would either hide the response or force a second call. `Func` and `Action` come from `System`, which the file does not import yet, so the using directive goes in too. The header comment describes the file's helpers Saldo and Entradas, so I extend it to describe the new one.

In Job07 the snapshot covers all four balances: 1001 and 1003 at location 001, and the same two products at 003. The existing check that 1001 at 001 is 120 stays, because it pins down a concrete value the later assertions build on (120 → 110). The snapshot adds the other three balances around it. I rewrite the comment above the refusal to say that neither product leaves 001 nor arrives at 003.

In Job06, the unknown-product adjustment gets a snapshot of 1001 at location 001 taken just before it, at 117. It also gets an explicit `Assert.False(desconhecido.Sucesso)`, since the test currently relies on the message alone to show the rejection. I do not read a balance for 9999 itself, because Saldo for a product the server does not know may not be meaningful. I also add the case the test's own opening lines set up: JOAO is refused Inclusao on 0522, so an adjustment of 1001 by JOAO should fail. The comment about the unknown product's "own message rather than by a failed access check" suggests Ajuste probably checks access. After that refusal, 1001 must still be 117, and the literal is known there, so I assert it directly.

In Job08 I take the snapshot of 1002 at 001 after the successful request has brought it to 76, and check it once the sector 999 request fails. With the example above, the present lines pass at 72. The new lines fail with expected 76 and actual 72.

Some edge cases need care. The snapshot has to be taken after any earlier successful movement in the same test, or it would record the wrong baseline. That is why each `SaldosIntactos` call sits right before its refused operation. The check runs only once per snapshot, so nothing depends on calling it twice. The helper is static: the lambdas capture the instance through Saldo, and the helper itself needs no state. Type inference on a params array of lambdas gives a single T, and all the lambdas call the same Saldo, so they agree.

No existing assertion is removed or weakened, and the successful paths of every test stay as they are. Job09, Job10 and the lookup jobs move no stock on refusal, so they get no snapshot. What the new checks pin down is that every refused adjustment, transfer and consumption request in these tests leaves all the balances it names exactly where they were.

@@ -4,8 +4,10 @@
  * tests read balances back with Saldo(store, location, product) and build typed entries with
  * Entradas(product, quantity, ...). Balances and sequence numbers asserted here depend on the
  * server's state when each test runs, so reordering calls inside a test changes the expected
- * numbers.
+ * numbers. Refused stock operations are bracketed by SaldosIntactos(...), which reads the
+ * named balances before the call and returns a check that they still hold afterwards.
  */
+using System;
 using Protocolo;
 using Xunit;
 
@@ -67,9 +69,16 @@
             Assert.Equal(117, Saldo("000001", "001", "1001"));
 
             // An unknown product code is rejected with its own message rather than by a failed
-            // access check.
+            // access check, and the rejection leaves the balance of 1001 where it was.
+            Action saldo1001Intacto = SaldosIntactos(() => Saldo("000001", "001", "1001"));
             RespostaBasica desconhecido = ProtocoloHelper.Ajuste("000001", "001", "01", "ADMIN", "9999", 1);
+            Assert.False(desconhecido.Sucesso);
             Assert.Equal("Produto não encontrado", desconhecido.MensagemErro);
+            saldo1001Intacto();
+
+            // JOAO, refused Inclusao on 0522 above, cannot adjust either, and 1001 stays at 117.
+            Assert.False(ProtocoloHelper.Ajuste("000001", "001", "01", "JOAO", "1001", 1).Sucesso);
+            Assert.Equal(117, Saldo("000001", "001", "1001"));
         }
 
         /// <summary>
@@ -83,11 +92,17 @@
             Assert.Equal("001 - EMBALAGEM DANIFICADA", ProtocoloHelper.listarMotivoAvaria().MotivosAvarias[0]);
             Tipos.Digitacoes entradas = Entradas("1001", 10, "1003", 2);
 
-            // With an empty reason, the 120 at location 001 stays untouched, so a refused transfer
-            // moves nothing.
+            // With an empty reason the transfer is refused and moves nothing: neither product
+            // leaves location 001 nor arrives at 003, and the 120 of 1001 at 001 stays untouched.
+            Action nadaMoveu = SaldosIntactos(
+                () => Saldo("000001", "001", "1001"),
+                () => Saldo("000001", "001", "1003"),
+                () => Saldo("000001", "003", "1001"),
+                () => Saldo("000001", "003", "1003"));
             RespostaBasica semMotivo = ProtocoloHelper.EncerrarTransferenciaEntreLocais("000001", "001", "003", "ADMIN", entradas, "");
             Assert.False(semMotivo.Sucesso);
             Assert.Equal(120, Saldo("000001", "001", "1001"));
+            nadaMoveu();
 
             // With reason "001", 10 units of 1001 leave location 001 (120 → 110) and arrive at
             // 003, alongside the 2 units of 1003.
@@ -107,8 +122,11 @@
             // leaving 76.
             Assert.True(ProtocoloHelper.EncerrarRequisicaoConsumo("000001", "002", "01", "ADMIN", Entradas("1002", 4)).Sucesso);
             Assert.Equal(76, Saldo("000001", "001", "1002"));
-            // An unknown sector, 999, makes the same request fail.
+            // An unknown sector, 999, makes the same request fail, and 1002 at location 001 stays
+            // at 76.
+            Action saldo1002Intacto = SaldosIntactos(() => Saldo("000001", "001", "1002"));
             Assert.False(ProtocoloHelper.EncerrarRequisicaoConsumo("000001", "999", "01", "ADMIN", Entradas("1002", 4)).Sucesso);
+            saldo1002Intacto();
         }
 
         [Fact]
@@ -199,5 +217,27 @@
             Assert.True(ProtocoloHelper.consultarConferente("JOAO").Sucesso);
             Assert.Equal("Operador não encontrado", ProtocoloHelper.consultarConferente("NINGUEM").MensagemErro);
         }
+
+        /// <summary>
+        /// Reads every given balance now and returns a check that reads them again and asserts
+        /// each one is unchanged, so a refused operation run in between can be shown to have
+        /// moved no stock whatever the server's state was when the test began.
+        /// </summary>
+        private static Action SaldosIntactos<T>(params Func<T>[] saldos)
+        {
+            T[] antes = new T[saldos.Length];
+            for (int i = 0; i < saldos.Length; i++)
+            {
+                antes[i] = saldos[i]();
+            }
+
+            return () =>
+            {
+                for (int i = 0; i < saldos.Length; i++)
+                {
+                    Assert.Equal(antes[i], saldos[i]());
+                }
+            };
+        }
     }
 }
